Casting Daw's super again while the judge or doctor is still standing only heals that helper. It keeps the stats from the cast that summoned it, so a caster whose skill power has changed since then gets weaker or stronger helpers than a fresh summon would give. A helper that has wandered off also stays where it is, and the recast does little for the fight at hand. A recast should renew each standing helper at the caster's current skill power, heal it fully, and bring it back beside the caster with the spawn effect if it is more than eight units away.

The activation treats the judge and the doctor the same way. If the field is null it calls spawnHelper, and otherwise it sends negative true damage of maxHP plus one to the stored helper. That second branch is all a recast does for a helper that is still standing. It reads the helper's own maxHP and touches no other stat, so everything else stays as it was set at the summon.

The stats themselves are written only inside spawnHelper, right after the owner is assigned, and come from the npc properties, which follow the caster's skill power. Since spawnHelper never runs for a stored helper, those values are frozen from the first cast. The more the caster's skill power moves while a helper survives, the further that helper drifts from what a new summon would be.

Take a judge summoned at skillPower 50: it has life 150, enemyPower 50, dodge 5 and accuracy 10. Suppose the caster is at 80 on the next cast. Under the present lines the judge receives -151 damage and keeps all four old values. A newly summoned judge at that moment would have 240, 80, 8 and 16. So a player whose judge died just before the recast ends up better off than one who kept it alive, which is the wrong way round for a summoning skill.

Position has a similar gap. A new helper lands at a random offset between 0.3 and 1.5 from the caster, but a stored one is healed wherever it happens to be. If the caster has moved on to another part of the level, the recast spends its mana on a helper that may be nowhere near the fight. I want a recast to give roughly what a fresh summon gives, and being close to the caster is part of that.

One way out would be to discard the stored helper and spawn another. I don't like it: it goes through the loot roll again, needs a clean way to remove a living unit, and probably loses whatever the helper is doing or targeting. The existing code deliberately keeps the helper and restores it, so I keep that idea and make the restore complete. The pieces spawnHelper already has, placement and stat writing, become methods that both paths share, so the two cannot drift apart.

The stat writing goes through a GameUnit, while the fields hold a GameUnitConnector. I could try writing through the connector's indexer, since the heal already reads maxHP that way, but I only see it used for reading here. Keeping the GameUnit beside each connector is safer, and spawnHelper can hand it over through an out parameter. The null check stays on the connector: that one is fetched with GetComponent, so a destroyed helper probably compares equal to null, and I can't promise the same for GameUnit. Both fields are filled by the same call, so a respawn replaces them together.

Order matters in the renewal. The stats have to be written and recalcPerks run before the heal, because the heal takes its size from maxHP. In the example, a judge left with 10 life gets 240 as its maximum and then -241 damage, enough to fill it. Healing first would send only -151 and leave it at 150 of 240 at best. If skill power has fallen instead, the maximum shrinks and the current life may briefly sit above it. I expect the damage code to clamp that, as it must already do when maxHP plus one is healed on a healthy helper, but it is worth checking.

For the recall I don't want helpers to teleport on every cast, since pulling one out of a melee two steps away would be annoying. A threshold of 8 units is well outside the 1.5 outer edge of the spawn ring and leaves room for ordinary fighting. The distance is measured on x and z only, matching how the offset is applied, so a difference in height alone never triggers a recall. A helper at 5 units stays put and is only renewed, one at exactly 8 also stays, and one at 12 is placed in the ring again with the azureSpawnblast effect. Each helper is judged separately, so the doctor can come back while the judge remains.

Friend-or-foe tagging and the owner stay in spawnHelper, because both are set once for the unit and the caster is the same object on a recast. aggroResetTime is written together with the other stats, and writing 3 again changes nothing. The first summon keeps its sequence: drop, placement, effect, tag, owner, stats, then perks.

The remaining risk is recalcPerks(true) on a unit that has been alive for a while. At the summon it runs on a fresh unit, whereas now it may meet temporary effects. Its name suggests a recomputation rather than an addition, so repeating it should not stack anything, but I would confirm that by recasting several times at the same skill power and watching the values hold still.

A test should pin down the 50 to 80 case with a damaged judge, checking all four stats and full life, and the reverse from 80 to 50. It should also check that no second judge appears, that helpers at 5 and 12 units behave differently, and that a helper that has been destroyed is still replaced by a new one. The comments at the top and beside the stat values describe a recast as a plain heal or leave it out, so they need to say what a recast now does.

@@ -1,7 +1,8 @@
 /*
  * Summons two allied helper NPCs near the caster, a judge and a doctor, with stats set from the
- * caster's skill power. Each one is kept in a field. While a field is set, a later cast hits that
- * helper with negative damage instead of spawning a new one. spawnHelper drops the unit through
+ * caster's skill power. Each one is kept in a field. While a field is set, a later cast renews that
+ * helper instead of spawning a new one: it gets the caster's current stats, is called back if it
+ * has strayed and is healed with negative damage. spawnHelper drops the unit through
  * the loot system and places it at a random offset. It then marks the unit as same-side and owned
  * by the caster, overwrites its stat defaults and recalculates its perks.
  */
@@ -17,6 +18,8 @@
 	
 	/// <summary>
 	/// With skillPower 50 the helpers get life 150, enemyPower 50, dodge 5 and accuracy 10.
+	/// With skillPower 80 they get 240, 80, 8 and 16. A recast gives standing helpers the values
+	/// of that moment.
 	/// </summary>
 	int npcLife {
 		get {
@@ -47,46 +50,77 @@
 		return str;
 	}
 	
+	/// <summary>
+	/// A recast calls back a standing helper that is farther than this from the caster.
+	/// </summary>
+	const float recallDistance = 8f;
+	
 	GameUnitConnector judge;
 	GameUnitConnector doctor;
+	// The units behind the two connectors, needed to rewrite their stats on a recast.
+	GameUnit judgeUnit;
+	GameUnit doctorUnit;
 
 	protected override void _animatedActionActivation()
 	{
 		playerController.myTalkBalloon = TalkBalloonBehaviour.create(CatalogManager.Self["DAW_SUPER"],playerController.characterPrefab.flyingNumbers,playerController,2f);
 		// A helper is spawned only when none is stored yet, and otherwise the stored one is
-		// restored.
+		// renewed.
 		if(judge == null) {
-			judge = spawnHelper("DawGiudiceAmico1");
+			judge = spawnHelper("DawGiudiceAmico1",out judgeUnit);
 		}
 		else {
-			// Negative true damage of maxHP+1 (for example -151 with maxHP 150) undoes any damage
-			// the existing judge has taken.
-			DamageDealer.dealGenericDamage(judge.GetComponent<DamageReceiver>(),-(judge["StatsTier0"]["maxHP"].asInt+1),0,
-				null,"true",controller,DamageDealerTypes.Logic,DamageDealer.HitFlags.CannotBeDodged|DamageDealer.HitFlags.CanDamageStunned);
+			renewHelper(judge,judgeUnit);
 		}
 		if(doctor == null) {
-			doctor = spawnHelper("DawDottoreAmico1");
+			doctor = spawnHelper("DawDottoreAmico1",out doctorUnit);
 		}
 		else {
-			// Same restore for the stored doctor.
-			DamageDealer.dealGenericDamage(doctor.GetComponent<DamageReceiver>(),-(doctor["StatsTier0"]["maxHP"].asInt+1),0,
-				null,"true",controller,DamageDealerTypes.Logic,DamageDealer.HitFlags.CannotBeDodged|DamageDealer.HitFlags.CanDamageStunned);
+			renewHelper(doctor,doctorUnit);
 		}
 		animStateBusy = false;
 		actionIsActive = false;
 	}
-	GameUnitConnector spawnHelper(string helperName)
+	void renewHelper(GameUnitConnector stored, GameUnit helper)
 	{
-		// Takes the first unit of the loot roll, so the named loot entry must yield at least one
-		// unit.
-		GameUnit helper = LootSystem.rollAndDropLoot(helperName,controller.transform.position,controller,BelsalorGameplay.Self.activeLevel.levelConfiguration.signatureTagset,1,-1)[0];
+		// The stats are written first, so the heal below reads the new maxHP.
+		applyHelperStats(helper);
+		if(hasStrayed(helper)) {
+			placeNearCaster(helper);
+		}
+		// Negative true damage of maxHP+1 (for example -151 with maxHP 150) undoes any damage
+		// the existing helper has taken.
+		DamageDealer.dealGenericDamage(stored.GetComponent<DamageReceiver>(),-(stored["StatsTier0"]["maxHP"].asInt+1),0,
+			null,"true",controller,DamageDealerTypes.Logic,DamageDealer.HitFlags.CannotBeDodged|DamageDealer.HitFlags.CanDamageStunned);
+	}
+	bool hasStrayed(GameUnit helper)
+	{
+		// Only x and z count, as in placeNearCaster.
+		Vector3 distance = helper.gameObject.transform.position-controller.transform.position;
+		distance.y = 0f;
+		return distance.sqrMagnitude > recallDistance*recallDistance;
+	}
+	void placeNearCaster(GameUnit helper)
+	{
 		Vector2 offset = UtilityMethods.getPointInsideThorus2D(0.3f,1.5f);
 		// The 2D offset is applied on x and z, which keeps the caster's height.
 		helper.gameObject.transform.position = controller.transform.position+new Vector3(offset.x,0,offset.y);
 		SceneManager.Self.AddGamePrefab("StaticObjects/Effects/azureSpawnblast",helper.gameObject.transform.position,Quaternion.identity,null);
+	}
+	GameUnitConnector spawnHelper(string helperName, out GameUnit helper)
+	{
+		// Takes the first unit of the loot roll, so the named loot entry must yield at least one
+		// unit.
+		helper = LootSystem.rollAndDropLoot(helperName,controller.transform.position,controller,BelsalorGameplay.Self.activeLevel.levelConfiguration.signatureTagset,1,-1)[0];
+		placeNearCaster(helper);
 		// Tags the helper with the caster's side, so friend-or-foe checks treat it as an ally.
 		DamageDealer.friendOrFoeTagSet(controller.connector.gameUnit,helper,"SAME",null);
 		helper.gameObject.GetComponent<CharacterPrefab>().owner = controller;
+		applyHelperStats(helper);
+		return helper.gameObject.GetComponent<GameUnitConnector>();
+	}
+	void applyHelperStats(GameUnit helper)
+	{
 		helper.rpgUnit.objectStats["Fixed"]["aggroResetTime"].asFloat = 3f;
 		helper.rpgUnit.objectStats["StatsTier0"]["enemyPower"].asFloat = npcEnemyPower;
 		helper.rpgUnit.objectStats["StatsTier0"]["maxHP"].asFloat = npcLife;
@@ -100,6 +134,5 @@
 		helper.rpgUnit.objectStats["StatsTier0"]["dodgeChance"].overwriteDefault = true;
 		helper.rpgUnit.objectStats["StatsTier0"]["accuracy"].overwriteDefault = true;
 		helper.rpgUnit.recalcPerks(true);
-		return helper.gameObject.GetComponent<GameUnitConnector>();
 	}
 }
